Every sound effect, and every start or stop of a looping sound, goes through several dictionaries keyed by the sound enums: one or two lookups to find the clip, the last play time and the source, plus a write. These calls run from gameplay code, some probably every frame, and enum-keyed dictionaries on the Unity runtime cost hashing and possibly comparer boxing on each access. Make playing effects and starting or stopping loops cheap per call, with the same observable behaviour: overlap suppression, fades, muting and ignoring requests before loading finishes.

Today the clip tables are filled once by LoadDataCoroutine through the generic IndexClips, which walks Enum.GetValues and stores each clip in a Dictionary keyed by the enum. Afterwards PlaySoundEffect does a TryGetValue on lastPlayTimes, writes lastPlayTimes[audio] and does a TryGetValue on soundEffects. That is three hashed accesses for a single one-shot. PlayLoopSound goes through loopSources in GetLoopSource, loopFades in StopLoopFade and loopSounds for the clip. StopLoopSound probes loopSources before it can decide to do nothing. Loop stop requests are probably issued often, for example by effects that stop their looping sound when they end.

The cost is not just the hashing. Dictionary<TEnum, T> built without an explicit comparer uses EqualityComparer<TEnum>.Default. On the Mono runtimes Unity ships, that default has historically fallen back to an object comparer for enums, which boxes the key on every Equals and GetHashCode. Even where that is fixed, each lookup still computes a hash, finds a bucket and compares. All of this is wasted, because the keys are a small, closed set of enum values. The scene arrays are even documented as "index = (int)Audio", so a dense integer index already exists.

I want flat arrays indexed by the enum's integer value. Casting a concrete enum to int costs nothing and does not box, and an array access is a bounds check and a load. The alternative the code hints at, keeping the dictionaries and passing a custom IEqualityComparer per enum, would remove the boxing but keep the hashing. It would also need one comparer class per enum, since a generic one cannot turn TKey into an int without boxing. Arrays are simpler and faster.

I can't assume the enums start at zero or are contiguous. Audio.NULL, for instance, might be any value. So the table for an enum covers the range from its lowest to its highest defined value, with an offset equal to the lowest value: entry i belongs to value offset + i. A new BuildClipTable<TKey> computes that range with Convert.ToInt32 over Enum.GetValues, once at load time where boxing does not matter. It fills each slot with the same expression IndexClips uses, so a value without a clip in the scene array still maps to null. Integers inside the range that are not defined enum values stay null too, which matches today's failed TryGetValue. An empty enum gives an empty table and offset zero. A very sparse enum would make the array large, but these enums index scene arrays and are almost certainly dense.

Music stays on the dictionary and the existing IndexClips. ChangeBGM runs on scene or state changes, not per frame. Its musics[music] indexer throws KeyNotFoundException for a bad value, and I don't want to change that for no gain.

For effects, soundEffects becomes an AudioClip[] with soundEffectOffset, and lastPlayTimes becomes a float[] of the same length. It is filled with float.NegativeInfinity, meaning "never played", so now - lastPlayTimes[index] is positive infinity and never below OVERLAP_WINDOW. That reproduces the current case where TryGetValue finds nothing and the effect plays. It is safe to allocate lastPlayTimes in LoadDataCoroutine, because PlaySoundEffect returns while IsAudioManagerReady is false.

Take an effect whose index is 3 and preventOverlap set. A first call at realtime 5.00 finds negative infinity, plays, and stores 5.00. A second call at 5.05 computes 0.05, which is below 0.1, and returns without playing. A third call at 5.20 computes 0.20 and plays. The present dictionary code gives exactly the same three results, only with more work per call.

A value cast from an integer outside the table range, which is not a value callers rightly pass, has no slot. Today it still got an entry in lastPlayTimes and reached PlayOneShot with a null clip. With the arrays it still reaches PlayOneShot with null, but it gets no overlap tracking. I accept that.

For loops, loopSounds, loopSources and loopFades become arrays over the LoopAudio range, with loopSoundOffset, all sized together at load. GetLoopSource, StopLoopFade, FadeIn and FadeOutAndStop take the slot index instead of the enum, so the work per call is index arithmetic. A running fade is marked by a non-null Coroutine in its slot. The coroutines clear the slot where they used to call loopFades.Remove. StopLoopFade reads the slot, clears it, stops the coroutine and returns true, which keeps the wasFadingOut logic in PlayLoopSound working. The assignment loopFades[index] = StartCoroutine(...) is still safe: both fades yield at least once whenever duration is above zero, so a coroutine never clears its own slot before it is stored.

There are edge cases around unloaded state and bad values. StopLoopSound has no ready check and can be called before loading, when loopSources is still null. It must return quietly then, just as it does today with an empty dictionary. It must also return for an out-of-range value and for a slot whose source was never created. ApplyMuteSettings runs from init() before any load, so it has to tolerate a null loopSources and skip empty slots. PlayLoopSound indexed loopSounds directly, so an undefined value threw KeyNotFoundException. A small GetLoopIndex keeps that exception type with a descriptive message, and it throws before any AudioSource is added. Before, an AudioSource component was added first and then the throw happened, so this only cleans up an error path.

Callers see no difference. PlaySoundEffect, PlayLoopSound, StopLoopSound, startLoadData and IsAudioManagerReady keep their signatures. Stopping a loop that was never started still does nothing, and the readiness check LoadingManager relies on is untouched. Only private fields and private helpers change shape, and the comment on the new fields explains the indexing convention.

To pin this down, I would test the overlap sequence above at 5.00, 5.05 and 5.20. I would check that StopLoopSound before startLoadData completes returns without error, and that a fade-out interrupted by PlayLoopSound restores soundEffectVolume. I would check that toggling IsSoundOn mutes loop sources created after load, and does not fail before load. For the tables, an enum whose lowest value is not zero should map each value to clips[value] when that index exists in the scene array, and to null otherwise.

@@ -29,13 +29,18 @@
 
     private AudioSource musicSource;
     private AudioSource soundEffectSource;
-    private readonly Dictionary<LoopAudio, AudioSource> loopSources = new Dictionary<LoopAudio, AudioSource>();
-    private readonly Dictionary<LoopAudio, Coroutine> loopFades = new Dictionary<LoopAudio, Coroutine>();
-
-    private readonly Dictionary<Audio, AudioClip> soundEffects = new Dictionary<Audio, AudioClip>();
-    private readonly Dictionary<LoopAudio, AudioClip> loopSounds = new Dictionary<LoopAudio, AudioClip>();
+    // Per-sound tables indexed by (int)enum value minus the lowest defined value (the offset),
+    // built by LoadDataCoroutine. Arrays instead of enum-keyed dictionaries keep the play and stop
+    // calls, which may run every frame, free of hashing and comparer overhead.
+    private AudioSource[] loopSources;
+    private Coroutine[] loopFades;   // non-null while a fade runs on that loop
+
+    private AudioClip[] soundEffects;
+    private int soundEffectOffset;
+    private float[] lastPlayTimes;   // float.NegativeInfinity = never played
+    private AudioClip[] loopSounds;
+    private int loopSoundOffset;
     private readonly Dictionary<Music, AudioClip> musics = new Dictionary<Music, AudioClip>();
-    private readonly Dictionary<Audio, float> lastPlayTimes = new Dictionary<Audio, float>();
 
     private readonly List<Action> loadCallbacks = new List<Action>();
     private bool isLoading;
@@ -117,9 +122,16 @@
 
     private IEnumerator LoadDataCoroutine()
     {
-        IndexClips(soundEffectClips, soundEffects);
+        soundEffects = BuildClipTable<Audio>(soundEffectClips, out soundEffectOffset);
+        lastPlayTimes = new float[soundEffects.Length];
+        for (int i = 0; i < lastPlayTimes.Length; i++)
+        {
+            lastPlayTimes[i] = float.NegativeInfinity;
+        }
         yield return null;
-        IndexClips(loopSoundClips, loopSounds);
+        loopSounds = BuildClipTable<LoopAudio>(loopSoundClips, out loopSoundOffset);
+        loopSources = new AudioSource[loopSounds.Length];
+        loopFades = new Coroutine[loopSounds.Length];
         IndexClips(musicClips, musics);
         yield return null;
 
@@ -142,6 +154,39 @@
             int index = Convert.ToInt32(key);
             target[key] = (clips != null && index >= 0 && index < clips.Length) ? clips[index] : null;
         }
+    }
+
+    /// <summary>
+    /// Builds a clip table for an enum: entry i holds the clip of the value (offset + i), where
+    /// offset is the lowest defined value. Values between defined ones, and values without a clip
+    /// in the scene array, stay null.
+    /// </summary>
+    private static AudioClip[] BuildClipTable<TKey>(AudioClip[] clips, out int offset) where TKey : struct, Enum
+    {
+        Array values = Enum.GetValues(typeof(TKey));
+        offset = 0;
+        if (values.Length == 0)
+        {
+            return new AudioClip[0];
+        }
+
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (TKey key in values)
+        {
+            int value = Convert.ToInt32(key);
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        offset = min;
+        var table = new AudioClip[max - min + 1];
+        foreach (TKey key in values)
+        {
+            int index = Convert.ToInt32(key);
+            table[index - min] = (clips != null && index >= 0 && index < clips.Length) ? clips[index] : null;
+        }
+        return table;
     }
 
     /// <summary>
@@ -191,7 +236,7 @@
         musicCoroutine = null;
     }
 
-    private IEnumerator FadeIn(LoopAudio loopAudio, AudioSource source, float to, float duration)
+    private IEnumerator FadeIn(int index, AudioSource source, float to, float duration)
     {
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
         {
@@ -199,7 +244,7 @@
             yield return null;
         }
         source.volume = to;
-        loopFades.Remove(loopAudio);
+        loopFades[index] = null;
     }
 
     /// <summary>
@@ -214,17 +259,19 @@
             return;
         }
 
+        int index = (int)audio - soundEffectOffset;
+        bool inRange = index >= 0 && index < soundEffects.Length;
         float now = Time.realtimeSinceStartup;
-        float lastTime;
-        if (preventOverlap && lastPlayTimes.TryGetValue(audio, out lastTime) && now - lastTime < OVERLAP_WINDOW)
-        {
-            return;
-        }
-        lastPlayTimes[audio] = now;
-
-        AudioClip clip;
-        soundEffects.TryGetValue(audio, out clip);
-        soundEffectSource.PlayOneShot(clip, soundEffectVolume * volumeScale);
+        if (inRange)
+        {
+            if (preventOverlap && now - lastPlayTimes[index] < OVERLAP_WINDOW)
+            {
+                return;
+            }
+            lastPlayTimes[index] = now;
+        }
+
+        soundEffectSource.PlayOneShot(inRange ? soundEffects[index] : null, soundEffectVolume * volumeScale);
     }
 
     /// <summary>
@@ -237,8 +284,9 @@
             return;
         }
 
-        AudioSource source = GetLoopSource(loopAudio);
-        bool wasFadingOut = StopLoopFade(loopAudio);
+        int index = GetLoopIndex(loopAudio);
+        AudioSource source = GetLoopSource(index);
+        bool wasFadingOut = StopLoopFade(index);
         if (source.isPlaying)
         {
             if (wasFadingOut)
@@ -248,7 +296,7 @@
             return;
         }
 
-        source.clip = loopSounds[loopAudio];
+        source.clip = loopSounds[index];
         source.loop = true;
         source.mute = !isSoundOn;
         source.volume = fadeInDuration > 0f ? 0f : soundEffectVolume;
@@ -256,7 +304,7 @@
 
         if (fadeInDuration > 0f)
         {
-            loopFades[loopAudio] = StartCoroutine(FadeIn(loopAudio, source, soundEffectVolume, fadeInDuration));
+            loopFades[index] = StartCoroutine(FadeIn(index, source, soundEffectVolume, fadeInDuration));
         }
     }
 
@@ -265,16 +313,22 @@
     /// </summary>
     public void StopLoopSound(LoopAudio loopAudio, float fadeOutDuration = 0f)
     {
-        AudioSource source;
-        if (!loopSources.TryGetValue(loopAudio, out source) || !source.isPlaying)
-        {
-            return;
-        }
-
-        StopLoopFade(loopAudio);
+        int index = (int)loopAudio - loopSoundOffset;
+        if (loopSources == null || index < 0 || index >= loopSources.Length)
+        {
+            return;
+        }
+
+        AudioSource source = loopSources[index];
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+
+        StopLoopFade(index);
         if (fadeOutDuration > 0f)
         {
-            loopFades[loopAudio] = StartCoroutine(FadeOutAndStop(loopAudio, source, fadeOutDuration));
+            loopFades[index] = StartCoroutine(FadeOutAndStop(index, source, fadeOutDuration));
         }
         else
         {
@@ -283,22 +337,19 @@
         }
     }
 
-    private bool StopLoopFade(LoopAudio loopAudio)
-    {
-        Coroutine fade;
-        if (loopFades.TryGetValue(loopAudio, out fade))
-        {
-            loopFades.Remove(loopAudio);
-            if (fade != null)
-            {
-                StopCoroutine(fade);
-            }
+    private bool StopLoopFade(int index)
+    {
+        Coroutine fade = loopFades[index];
+        if (fade != null)
+        {
+            loopFades[index] = null;
+            StopCoroutine(fade);
             return true;
         }
         return false;
     }
 
-    private IEnumerator FadeOutAndStop(LoopAudio loopAudio, AudioSource source, float duration)
+    private IEnumerator FadeOutAndStop(int index, AudioSource source, float duration)
     {
         float startVolume = source.volume;
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
@@ -308,16 +359,26 @@
         }
         source.Stop();
         source.volume = soundEffectVolume;
-        loopFades.Remove(loopAudio);
-    }
-
-    private AudioSource GetLoopSource(LoopAudio loopAudio)
-    {
-        AudioSource source;
-        if (!loopSources.TryGetValue(loopAudio, out source))
+        loopFades[index] = null;
+    }
+
+    private int GetLoopIndex(LoopAudio loopAudio)
+    {
+        int index = (int)loopAudio - loopSoundOffset;
+        if (index < 0 || index >= loopSounds.Length)
+        {
+            throw new KeyNotFoundException("LoopAudio " + loopAudio + " is not a defined value.");
+        }
+        return index;
+    }
+
+    private AudioSource GetLoopSource(int index)
+    {
+        AudioSource source = loopSources[index];
+        if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
-            loopSources[loopAudio] = source;
+            loopSources[index] = source;
         }
         return source;
     }
@@ -332,9 +393,15 @@
         {
             soundEffectSource.mute = !isSoundOn;
         }
-        foreach (var source in loopSources.Values)
-        {
-            source.mute = !isSoundOn;
+        if (loopSources != null)
+        {
+            foreach (var source in loopSources)
+            {
+                if (source != null)
+                {
+                    source.mute = !isSoundOn;
+                }
+            }
         }
     }
 }
